When an IFSF message cannot be parsed because its root element is unknown or it is not the kind the caller expected, the error does not say which message it was. Both error texts should identify the message by its header values, so failures can be traced. Exception types stay the same.

Parsing can reject well-formed XML in two ways here. An unrecognised root element gives an ApplicationException that carries only the element name. A recognised message of the wrong kind fails at the bare cast to T, and the runtime's InvalidCastException names at most the two classes. Neither text holds a RequestID or WorkstationID, so someone reading a log cannot match the failure to an exchange. This matters because callers parse raw reply text and ask for a specific kind: RequestSession expects an IFSFResponse and DeviceChannel an IFSFDeviceResponse, so a stray or late message ends up at exactly these points.

The base class has no logger to write to, and whoever catches the exception probably logs its text already, so I put the detail in the exception itself. Quoting the whole XML would be simpler, but messages can be long and their content may not belong in a log. The root name plus RequestType, WorkstationID, RequestID and SequenceID is enough to find the exchange. The description has to work from the root element rather than from a message object, because an unknown root never becomes one.

Take a root Foo with RequestID 12. Today the text is "Unknown IFSF message 'Foo'"; it becomes "Unknown IFSF message 'Foo' RequestID='12'". Take a ServiceResponse with RequestType Login and RequestID 7 where an IFSFDeviceResponse is wanted. Today only the generic cast error appears; the new text is "IFSF message 'ServiceResponse' RequestType='Login' RequestID='7' was parsed as IFSFServiceResponse, expected IFSFDeviceResponse", assuming that is the class built for it.

Absent attributes are skipped, so an unknown root with no header gives the same text as today, while an attribute that is present but empty shows as empty quotes, which is useful to see. Testing the type before the cast keeps InvalidCastException for the same inputs, and a matching message is still returned as before. Tests should pin both exception types, the header values in each text, the unchanged text for a bare unknown root, and that element content never appears. Any code that compares the full unknown-message text would notice the longer ending; that still has to be checked, though the beginning is kept.

@@ -68,7 +68,11 @@
                     result = IFSFDeviceResponse.Parse(document) ?? new IFSFDeviceResponse(document);
                     break;
                 default:
-                    throw new ApplicationException(string.Format("Unknown IFSF message '{0}'", document.DocumentElement.Name));
+                    throw new ApplicationException(string.Format("Unknown IFSF message {0}", DescribeHeader(document.DocumentElement)));
+            }
+            if (!(result is T))
+            {
+                throw new InvalidCastException(string.Format("IFSF message {0} was parsed as {1}, expected {2}", DescribeHeader(document.DocumentElement), result.GetType().Name, typeof(T).Name));
             }
             return (T)result;
         }
@@ -159,6 +163,23 @@
             return doc_.OuterXml;
         }
 
+        /// <summary>
+        /// The quoted root element name and the header attributes it has, for error texts; never
+        /// the message content.
+        /// </summary>
+        private static string DescribeHeader(XmlElement root)
+        {
+            string result = "'" + root.Name + "'";
+            foreach (string name in new string[] { "RequestType", "WorkstationID", "RequestID", "SequenceID" })
+            {
+                if (root.HasAttribute(name))
+                {
+                    result += string.Format(" {0}='{1}'", name, root.GetAttribute(name));
+                }
+            }
+            return result;
+        }
+
         protected string GetHeader(string name)
         {
             XmlAttribute attribute = doc_.DocumentElement.Attributes[name];
